The no-flow shutdown dialog throws away what the user types. Switching to another window and back replaces an unfinished entry with the stored setting. An out-of-range number is wiped on OK without explanation, and a second OK then saves the empty box as off, silently disabling the shutdown. Text that is no number at all makes OK throw. An unsaved entry should survive a window switch. A refused entry should stay in the box, flagged as wrong, with the accepted values available as a hint. Reopening the dialog must still show the stored setting.

The dialog has one job, which is to let somebody change a number of minutes safely, and at present it loses that number in two different ways. The activation handler asks the remote for the setting and assigns it to minutesEditBox.Text without looking at what is already there. The OK handler, when it dislikes a value, assigns an empty string to the same box. Both throw away the user's entry, so I treat them as one problem: the box does not respect text that has been typed but not yet saved.

The refusal path is the more serious of the two. Empty text leaves inputValue at 0, and 0 is accepted and sent through SetNoFlowShutdownConfiguration as off. So the state the dialog puts itself in after refusing a value is one that it will happily save. Someone who presses OK twice, assuming the first click did not register, turns off a protective shutdown they were trying to set. Nothing on screen says why the first click did nothing.

Take an entry of 3 with the limits of 5 to 999. Under the present lines inputValue becomes 3, the range test fails, the box goes blank and the form stays open; another OK finds Text.Length at 0, sends 0 to the remote and closes. Under the new lines the first OK leaves 3 in the box, marked as an error and selected for retyping. A second OK reads 3 again and refuses it again, so nothing reaches the remote.

The second example is an entry such as 12a. It is not the off text, so today it goes to Convert.ToInt32, which throws a FormatException out of the click handler; a number too large for an int throws an OverflowException in the same spot. The box may well filter some keystrokes itself, but that is something I would have to check, and the handler should not depend on it. With int.TryParse both cases become ordinary refusals. It uses the same integer style and current culture as the conversion it replaces, so numbers that are read today are read identically.

For activation, the simplest idea is to read the remote only once. I decide against that, because the present handler refreshes on every activation, and a user who has typed nothing should keep seeing a value that may have been changed elsewhere in the meantime. The better rule is to refresh unless the box differs from what the dialog last put in it. That takes one remembered string, shownText, and a comparison.

I record shownText by reading the Text property back after assigning it, not by keeping the string I assigned. The box is a custom control and may reformat what it is given. If it did, comparing against my own string would make an untouched box look edited, and the refresh would quietly stop working. Reading back also covers the off text with the same line, since a stored 0 is shown as that word before the text is recorded.

Suppose the remote holds 30 and the user has typed 45 when another window takes the focus. Today, on return, the box shows 30 again and the 45 is gone. With the new condition shownText is 30, the box holds 45, the two differ, and the handler neither asks the remote nor touches the box. If the user has changed nothing, the two match and the setting is read and shown as before.

SelectAll moves inside that same condition. Keeping the typed text while selecting all of it on return would be a half measure, because the next keystroke would replace the entry that had just been preserved. When the setting is freshly shown, selecting it remains useful. When there is no remote, shownText never gets a value, so the condition holds every time and the text is selected on each activation as it is now. The F1 help lines after it run in either case.

Remembering an unsaved entry introduces a trap of its own. A form shown modally is not disposed when it closes, so a caller may show the same instance again. Without a reset, an entry abandoned with Cancel would look unsaved on the next opening and hide the real setting. I therefore forget shownText in a FormClosed handler. That event is raised for modal closes as well as for Close, so it covers every way out, without my having to rely on how the cancel button is wired.

Telling the user about a refusal needs some care, because new wording would need localized resources that I cannot count on having. The edit box already has HasError and ToolTip properties, and those suit the purpose. The hint is put together from the existing localized off text followed by the Minimum and Maximum of the box, so it contains no new words to translate and follows the limits if they ever change. With the present limits it ends in 5 - 999. How strongly HasError stands out depends on the control, and I should look at that on screen.

The mark has to go away once the user starts to correct the entry, hence a TextChanged handler. I keep a separate entryRejected flag so that the dialog only clears an error it raised itself. The control probably has validation of its own that can set HasError, and resetting the property on every keystroke could undo that. Closing clears the mark too, because a reopened form may be given the very text it already holds, and then no TextChanged would arrive.

The meaning of accepted input does not move. An empty box still counts as 0, the off text still matches in any letter case, a typed 0 is still allowed, and both limits remain inclusive. It is tempting to refuse an empty box as well, since emptiness is what makes the present refusal dangerous. But clearing the box on purpose is an existing way to say off, and once the dialog no longer empties the box by itself, the accidental route is closed.

I put the parsing and range check in one private method that returns whether the entry can be saved, so that OK reads as a decision: refuse and stay, or save and close. The remote is still called only after the entry has passed, and the null check around it stays, which means a form without a remote simply closes on a valid entry. Closing after a successful save goes through the same FormClosed reset, so no special handling is needed there.

A test with a fake remote should pin down these behaviours. Storing 30, typing 45 and raising activation again must leave 45; with nothing typed, a changed stored value must appear. Accepting 3 twice must make no write and leave 3 in the box, and 12a must be refused without an exception. Values 5 and 999 must be written as they are, while 0, the off text and an empty box must each write 0. Finally, typing 45, cancelling and showing the same form again must bring up the stored setting with no error mark.

@@ -1,8 +1,9 @@
 /*
  * Dialog that views and edits a no-flow shutdown time in minutes through an IRemoteISM connection.
- * Each time the form is activated it reads the current setting from the remote, shows it in the
- * edit box and swaps the form's F1 help topic. OK validates the typed value and writes it back
- * before closing. Zero, shown as the localized off text, turns the shutdown off.
+ * Each time the form is activated it swaps the form's F1 help topic and, unless the edit box holds
+ * an unsaved entry, reads the current setting from the remote and shows it there. OK validates the
+ * typed value and writes it back before closing; a refused entry stays in the box, marked as an
+ * error. Zero, shown as the localized off text, turns the shutdown off.
  */
 using System;
 using System.Data;
@@ -38,6 +39,18 @@
 		/// simply closes the form.
 		/// </summary>
 		private IRemoteISM iRemoteISM = null;
+
+		/// <summary>
+		/// Text of the edit box right after the remote setting was last shown in it. A box that
+		/// differs from it holds an unsaved entry. Null while no setting has been shown since the
+		/// form was opened.
+		/// </summary>
+		private string shownText = null;
+
+		/// <summary>
+		/// True while the edit box carries the error mark that OK put on a refused entry.
+		/// </summary>
+		private bool entryRejected = false;
 
 		public CoreISMNoFlowShutdownConfigForm()
 		{
@@ -160,6 +173,7 @@
 			this.minutesEditBox.ValidationSchema = "";
 			this.minutesEditBox.ValidationXPath = "";
 			this.minutesEditBox.Value = 999;
+			this.minutesEditBox.TextChanged += new System.EventHandler(this.minutesEditBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -222,6 +236,7 @@
 			resources.ApplyResources(this, "$this");
 			this.Deactivate += new System.EventHandler(this.AutoShutdownConfigForm_Deactivate);
 			this.Activated += new System.EventHandler(this.AutoShutdownConfigForm_Activated);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AutoShutdownConfigForm_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.cancelButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.okButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.minutesEditBox)).EndInit();
@@ -236,50 +251,101 @@
 
 		private void acceptButton_Click(object sender, System.EventArgs e)
 		{
-			// Empty text stays 0 and is saved as off.
-			int inputValue = 0;
-
-			if (minutesEditBox.Text.Length > 0)
-			{
-				// The off text matches regardless of letter case and maps to 0.
-				if (minutesEditBox.Text.ToLower() == Resources.GetString("EditBoxOffText").ToLower())
-					inputValue = 0;
-				else
-					inputValue = Convert.ToInt32(minutesEditBox.Text);
-			}
-
-			// With the designer limits of 5 to 999, an entry of 3 fails this test, so the box is
-			// cleared and the form stays open.
-			if (inputValue == 0 || (inputValue >= minutesEditBox.Minimum && inputValue <= minutesEditBox.Maximum) 
-				  )
-			{
+			int inputValue;
+
+			// With the designer limits of 5 to 999, an entry of 3 is refused: the form stays open
+			// and the 3 stays in the box.
+			if (!TryReadMinutes(out inputValue))
+			{
+				RejectEntry();
+				return;
+			}
+
+			if(iRemoteISM != null)
+				iRemoteISM.SetNoFlowShutdownConfiguration(inputValue);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Reads the edit box. Returns false when its text is neither off nor a number of minutes
+		/// within the limits of the box.
+		/// </summary>
+		private bool TryReadMinutes(out int minutes)
+		{
+			string text = minutesEditBox.Text;
+			minutes = 0;
+
+			// Empty text stays 0 and is saved as off. The off text matches regardless of letter case.
+			if (text.Length == 0 || text.ToLower() == Resources.GetString("EditBoxOffText").ToLower())
+				return true;
+
+			if (!int.TryParse(text, out minutes))
+				return false;
+
+			return minutes == 0 || (minutes >= minutesEditBox.Minimum && minutes <= minutesEditBox.Maximum);
+		}
+
+		/// <summary>
+		/// Marks the entry as wrong, offers the accepted values as tool tip and selects the text
+		/// for retyping.
+		/// </summary>
+		private void RejectEntry()
+		{
+			entryRejected = true;
+			minutesEditBox.HasError = true;
+			minutesEditBox.ToolTip = Resources.GetString("EditBoxOffText") + ", "
+				+ Convert.ToString(minutesEditBox.Minimum) + " - " + Convert.ToString(minutesEditBox.Maximum);
+			minutesEditBox.Focus();
+			minutesEditBox.SelectAll();
+		}
+
+		private void ClearRejection()
+		{
+			// An error mark that did not come from RejectEntry is left alone.
+			if (!entryRejected)
+				return;
+			entryRejected = false;
+			minutesEditBox.HasError = false;
+			minutesEditBox.ToolTip = "";
+		}
+
+		private void minutesEditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearRejection();
+		}
+
+		private void AutoShutdownConfigForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The same form can be shown again and must then start from the stored setting.
+			shownText = null;
+			ClearRejection();
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void AutoShutdownConfigForm_Activated(object sender, System.EventArgs e)
+		{
+			// An unsaved entry survives a switch to another window, and is not selected either, so
+			// that the next key does not replace it.
+			if (shownText == null || minutesEditBox.Text == shownText)
+			{
+				int noFlowMinShutdownValue;
 				if(iRemoteISM != null)
-					iRemoteISM.SetNoFlowShutdownConfiguration(inputValue);
-				this.Close();
-
-			}
-			else
-				minutesEditBox.Text = "";
-		}
-
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void AutoShutdownConfigForm_Activated(object sender, System.EventArgs e)
-		{
-			int noFlowMinShutdownValue;
-			if(iRemoteISM != null)
-			{
-				iRemoteISM.GetNoFlowShutdownConfiguration(out noFlowMinShutdownValue);
-				minutesEditBox.Text = Convert.ToString(noFlowMinShutdownValue);
-				// A stored 0 replaces the number with the off text, so the user sees the same word
-				// that OK maps back to 0.
-				if(noFlowMinShutdownValue == 0)
-					minutesEditBox.Text = Resources.GetString("EditBoxOffText");
-			}
-			minutesEditBox.SelectAll();
+				{
+					iRemoteISM.GetNoFlowShutdownConfiguration(out noFlowMinShutdownValue);
+					minutesEditBox.Text = Convert.ToString(noFlowMinShutdownValue);
+					// A stored 0 replaces the number with the off text, so the user sees the same word
+					// that OK maps back to 0.
+					if(noFlowMinShutdownValue == 0)
+						minutesEditBox.Text = Resources.GetString("EditBoxOffText");
+					// Read back, as the box may format the text it is given.
+					shownText = minutesEditBox.Text;
+				}
+				minutesEditBox.SelectAll();
+			}
 			//Setup Help
 			ElveZa.F1HelpFilter.GetHelpID(ref filename, ref keyword);
 			ElveZa.F1HelpFilter.SetHelpID(this, BRADERELGlobals.HelpFile,"/Preparing_the_Isocratic_Solvent_Manager/no_flow_shutdown.htm");
